In the flag picker, only the flag the window was opened with is ever marked, so a player who clicks another flag gets no lasting sign of what confirming will submit. The confirm button looks usable before anything is picked, a pick from an earlier opening can be submitted after a reopen, and the current flag may sit far down the list. The mark should follow the pick, including while scrolling and after a refresh. Each opening should start without a pick, confirm should be inactive until there is one, and the current flag should be listed first.

The window holds two separate notions of the chosen flag. One is ViewParam.SelectFlag, the value it is opened with, and tableCellAtIndex compares every row's Icon against that alone. The other is _flag, which OnFlagItemClick stores and OnSureBtnClick submits. Nothing connects them, so the list marks one flag while the confirm button acts on another.

Take a window opened with SelectFlag "b" over rows "a", "b", "c" and "d". The player clicks "d". Under the present lines _flag becomes "d", no cell gets new data, and any cell drawn later still computes its mark against "b". FlagItem may show some reaction of its own to a click, but that cannot last, because the next SetData on that cell passes a mark computed from SelectFlag. Confirming then sends "d" while the list says "b".

The second fault is the lifetime of the pick. _flag is not reset by Refresh or OnEnable, and the comment in the click handler says so outright. If the same instance is reopened after "d" was clicked and the window was closed with the close button, pressing confirm without touching the list passes the empty check and builds a request for "d". The player has not chosen anything in that opening. I treat this as part of the same problem, since a mark that follows the pick would otherwise show the leftover pick as well.

The third is the confirm button. With no pick, OnSureBtnClick returns at the empty check and nothing visible happens, so the button looks alive and does nothing. Making it non-interactable while there is no pick says the same thing to the player. I keep the check in the handler too, because the rule about what may be submitted should not depend only on a widget's state.

For the mark, the obvious route is to call TableView.UpdateTable again after each click. I don't want that: it rebuilds the whole list for a change that concerns two flags, and it probably also moves the scroll position, which would be irritating after clicking something far down. Instead the window remembers which icon it last gave to each cell, and on a click it calls SetData again only for cells showing the previously marked flag or the newly marked one. SetData is already how a cell learns its mark, so FlagItem needs nothing new.

I key that record by the cell and store the icon, not the row index. Cells are reused, so a cell that goes from row 1 to row 9 simply has its entry overwritten when it is bound again. An index would have to be looked up in _flags, which is replaced on every Refresh, whereas the icon is exactly what the cell was last told to show. A parked cell that still has an entry may be redrawn needlessly, but it gets fresh data before it is shown again. A destroyed cell compares equal to null in Unity and is skipped.

Both the click path and the binding path read one property, MarkedFlag, which is the pick if there is one and otherwise the flag the window was opened with. In the example, clicking "d" makes previous "b" and marked "d", so the cell for "b" is redrawn unmarked and the one for "d" marked, while "a" and "c" are left alone. If "d" is scrolled away and back, tableCellAtIndex compares against "d" and the mark is still there.

The opening flag goes into a field that RefreshList fills from ViewParam.SelectFlag, and MarkedFlag reads the field. That matters for OnEnable, where I clear the pick: I can't be sure the model view is already set when the object is first enabled, or whether Refresh runs before or after it. With the field, clearing is safe in both orders. On a first enable there are no recorded cells and only the button is switched off. If Refresh has already drawn cells with a leftover pick, clearing redraws the affected ones.

Clearing in OnEnable has one consequence worth stating. If the window object is ever deactivated and reactivated without being closed, the pick is lost too. I accept that, because the mark and the button fall back together, so the player sees that nothing is chosen. Clearing inside Refresh would be worse: a refresh of an open window would silently throw away a choice just made. As it stands, a refresh redraws the list around the existing pick.

Putting the current flag first is the remaining piece. Rows come in the dictionary's enumeration order, so the marked one can start well out of view. I would rather reorder the list than scroll to a row, since nothing here calls a scrolling function on the table. Only that one row moves: "a", "b", "c", "d" with current flag "b" becomes "b", "a", "c", "d". If the flag is already first, or no row carries it, FindIndex gives 0 or -1 and the order is untouched. The ordering uses the opening flag and not the pick, so rows do not jump around after clicks. That the table opens at its top still has to be checked.

I considered switching confirm off when the pick equals the opening flag. The chat view opens this window with a parameter object, and there SelectFlag is probably the player's own flag, but the SearchFlag view type suggests it can mean something else. Clicking the marked flag and confirming submits it today after the validity check, and I leave that as it is. A pick is any click on a flag in this opening.

The recorded cells are cleared just before UpdateTable, on the expectation that it asks for every visible cell again through tableCellAtIndex. Refresh probably relies on that already for its new list to appear at all, yet it is the assumption I would confirm first. The other is that FlagItem.SetData tolerates being called from within its own click event. It should, if it only assigns an icon and a mark, but that is worth a look.

On the submission side, the request is built with the same field name and value, IsEventValid still decides, and the local state update still precedes the network request. The only difference there is that a leftover pick can no longer reach that code after a reopen. The comments that describe the old behaviour, in the file header, the click handler, the list summary and the cell summary, have to change as well, or they would state the opposite of what happens.

A test should pin down the selection itself. Opened with "b", the first row is "b", marked, and confirm is off. After a click on "d", only "d" is marked, confirm is on, and binding any cell again keeps that. A refresh at that point keeps the pick. Disabling and enabling the window brings the mark back to "b" with confirm off. An opening flag that matches no row should leave the order alone and mark nothing until a click.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick a flag from every row of the flag table and submit it as a profile change.
- * Refresh fills a MultiTableView with fixed 256x176 cells and marks the cell whose icon equals
- * ViewParam.SelectFlag. Clicks reach OnFlagItemClick through FlagItem's static event and are held
- * in _flag. Confirming validates the change, applies it to local player state and then sends it to
+ * Refresh fills a MultiTableView with fixed 256x176 cells, with the flag from ViewParam.SelectFlag
+ * in the first row. Clicks reach OnFlagItemClick through FlagItem's static event and are held in
+ * _flag until the window is next enabled. The mark sits on the picked flag, or on SelectFlag while
+ * nothing is picked, and the confirm button is only active while there is a pick.
+ * Confirming validates the change, applies it to local player state and then sends it to
  * the server; the window closes when the flag-update event fires or the close button is pressed.
  */
 using Assets.CustomAssets.Scripts.Foundation.UI.TableView;
@@ -48,6 +50,27 @@
         private string _flag;
         private List<Flag> _flags;
         private readonly Vector2 _cellV2 = new Vector2(256, 176);
+        // ViewParam.SelectFlag as of the last Refresh.
+        private string _currentFlag;
+        // Icon last given to each cell, so that a new pick can redraw just the cells it affects.
+        private readonly Dictionary<FlagItem, string> _boundIcons = new Dictionary<FlagItem, string>();
+
+        /// <summary>
+        /// True once a flag has been clicked since the window was enabled.
+        /// </summary>
+        private bool HasPick
+        {
+            get { return !string.IsNullOrEmpty(_flag); }
+        }
+
+        /// <summary>
+        /// The flag that carries the mark: the pick if there is one, otherwise the flag the window
+        /// was opened with.
+        /// </summary>
+        private string MarkedFlag
+        {
+            get { return HasPick ? _flag : _currentFlag; }
+        }
 
         protected void OnEnable()
         {
@@ -55,6 +78,8 @@
             SureBtn.onClick.AddListener(OnSureBtnClick);
             FlagItem.OnFlagItemClick += OnFlagItemClick;
             EventHelper.OnPLayerFlagUpdateAction += CloseWindow;
+            // A pick belongs to one opening of the window and must not leak into the next.
+            SetPick(null);
         }
 
         protected void OnDisable()
@@ -79,9 +104,9 @@
             var curTime = Utility.GetServerTime();
             var eventData = new ChooseFlagSyncEventData() { UpdateTime = curTime };
             var reqData = new ReqModifyPlayerSimpleData();
-            // _flag stays null until an item is clicked, so confirming without a pick does
-            // nothing.
-            if (string.IsNullOrEmpty(_flag))
+            // SureBtn is inactive without a pick; the check keeps the rule independent of the
+            // button's state.
+            if (!HasPick)
             {
                 return;
             }
@@ -95,22 +120,65 @@
             NoObjSingleton<PomeloClient>.Instance.Request(CmdWrapper.Types.CmdType.ReqModifyPlayerSimpleData, eventData.Req);
         }
 
+        /// <summary>
+        /// Changes the pick, moves the mark on the cells already shown and switches the confirm
+        /// button. Passing null drops the pick, which puts the mark back on the current flag.
+        /// The table is not rebuilt, so the scroll position is left alone.
+        /// </summary>
+        private void SetPick(string flag)
+        {
+            var previous = MarkedFlag;
+            _flag = flag;
+            var marked = MarkedFlag;
+            foreach (var pair in _boundIcons)
+            {
+                // A cell that has been destroyed in the meantime compares equal to null.
+                if (pair.Key == null)
+                {
+                    continue;
+                }
+                if (pair.Value == previous || pair.Value == marked)
+                {
+                    pair.Key.SetData(pair.Value, pair.Value == marked);
+                }
+            }
+            SureBtn.interactable = HasPick;
+        }
+
         private void OnFlagItemClick(string selected)
         {
-            // _flag is not reset by Refresh or OnEnable, so an earlier pick survives a reopen of
-            // this same instance.
-            _flag = selected;
-        }
-
-        /// <summary>
-        /// Rebuilds the list from the table on every Refresh; row order follows the dictionary's
-        /// enumeration.
+            SetPick(selected);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the table on every Refresh. The current flag comes first and the
+        /// other rows follow the dictionary's enumeration. A pick made before the Refresh is kept.
         /// </summary>
         private void RefreshList()
         {
+            _currentFlag = ModelView.ViewParam.SelectFlag;
             var gds = GdsManager.Instance.GetGds<GdsFlag>().GetAllItem();
             _flags = new List<Flag>(gds.Values);
+            MoveCurrentFlagToFront();
+            // The cells are recorded again as the table asks for them in tableCellAtIndex.
+            _boundIcons.Clear();
             TableView.UpdateTable(this, FlagPrefab.gameObject, _flags.Count);
+        }
+
+        /// <summary>
+        /// Uses the flag the window was opened with, not the pick, so rows do not jump when a
+        /// Refresh follows a click. Without a matching row the order stays as it is.
+        /// </summary>
+        private void MoveCurrentFlagToFront()
+        {
+            var index = _flags.FindIndex(flag => flag.Icon == _currentFlag);
+            if (index <= 0)
+            {
+                return;
+            }
+            var current = _flags[index];
+            _flags.RemoveAt(index);
+            _flags.Insert(0, current);
         }
 
         protected override void Refresh(object dataChangedInfos = null)
@@ -138,8 +206,8 @@
 
         /// <summary>
         /// FreeCell supplies a reused cell. The Icon doubles as the flag value and is compared
-        /// against ViewParam.SelectFlag to mark the current choice; an index past the list gets the
-        /// cell back without data.
+        /// against MarkedFlag to mark the current choice, and it is recorded so that SetPick can
+        /// redraw the cell; an index past the list gets the cell back without data.
         /// </summary>
         public TableViewItem tableCellAtIndex(TableView table, int idx)
         {
@@ -147,7 +215,9 @@
             var item = (FlagItem)cell;
             if (item != null && idx < _flags.Count)
             {
-                item.SetData(_flags[idx].Icon, _flags[idx].Icon == ModelView.ViewParam.SelectFlag);
+                var icon = _flags[idx].Icon;
+                item.SetData(icon, icon == MarkedFlag);
+                _boundIcons[item] = icon;
             }
             return cell;
         }
